SelectSalesPersonStatistics, SelectSalesPersonActualsVsOther, SelectCustomerSalesByPeriod and ListSalesForecastCompanyAgent take report, priority or period types as plain integers. A number that matches no known type is accepted today and reaches the business layer as a meaningless value, so the caller never learns that the request itself was wrong. These four operations should refuse such a number before any query starts, with a service fault that a client can read: it should name the parameter, the value received and the values that are accepted. Valid numbers must behave as they do now. The forecast mode and the textual period type stay unchecked.

Four operations receive a type as an int and turn it into an enum with a plain cast: reportType in SelectSalesPersonStatistics, priorityType and periodType in SelectSalesPersonActualsVsOther and SelectCustomerSalesByPeriod, and periodType in ListSalesForecastCompanyAgent. A C# cast from int to an enum does no membership check. The comments beside two of these calls already admit this, and one gives the example that periodType 99 becomes (PeriodType)99 and goes on its way.

That is the root of the problem. An unnamed enum value looks like any other to the compiler, so nothing between the wire and the business layer objects. What happens next depends on how the SaleMethod code treats a value it has no case for. Probably that is an empty list, a default branch or an error from deep inside a query, and none of those tells the client that it sent a bad number.

The place to stop this is the service itself, because this is where the integer becomes an enum. Past this point the type claims something that was never verified. The business methods could each check their arguments, but they take PriorityType and PeriodType and should be able to trust them. Checking at the conversion also means that the parameter name the client used is still at hand for the message.

Changing the operation signatures to take the enums directly would be the other obvious route. I reject it because it alters the service contract: clients that send integers would need new proxies, and existing calls that pass numbers, such as 2 for the priority and 3 for the period, would stop compiling. Keeping int parameters and checking their content leaves the contract alone.

I also do not want to map an unknown number to some default. A caller who asks for a period that does not exist would then get a plausible report for a different period, which is worse than the present behaviour because it looks right. Refusing the request is the only answer that does not invent an intention for the caller, and it makes the mistake show up where it was made.

For the refusal I choose FaultException over ArgumentOutOfRangeException. In WCF an ordinary exception escaping an operation normally reaches the client as a generic internal error, with its text withheld unless exception details are switched on. A FaultException carries its reason to the client as it is. The type lives in System.ServiceModel, which the file already imports, so no new using directive is needed.

The conversion goes into two small private static methods, ToPriorityType and ToPeriodType. Each does the same cast as today and then asks Enum.IsDefined about the result. I pass the converted enum value and not the raw int, because IsDefined throws if it is handed an integer whose type differs from the enum's underlying type. A single generic method would save a few lines, but it needs a struct constraint and Enum.ToObject, and two typed methods read more plainly at the call sites.

Both share UndefinedValueFault, which builds the message. It lists the enum's own members through Enum.GetValues, each as its number followed by its name. That way the text cannot drift from the enum when someone adds a member. Neither helper carries OperationContract, so they do not become part of the service.

Take SelectSalesPersonActualsVsOther with priorityType 2 and periodType 99. Under the present lines the call goes to SaleMethod with (PeriodType)99. Under the new ones ToPriorityType accepts 2, assuming that is a named priority, and ToPeriodType throws a fault that begins "The value 99 of parameter 'periodType' is not a defined PeriodType." and continues with the defined values. SaleMethod is never entered, since the arguments are evaluated before the call.

Now take SelectCustomerSalesByPeriod with (int)PeriodType.Monthly and a named priority, which is how it is already called. Today the cast gives PeriodType.Monthly back. The new conversion makes the same cast, finds the member defined and returns it, so SaleMethod receives exactly the same arguments. The salesperson, customer and flag arguments are still handed over as they arrive, nulls included.

If both numbers are bad, C# evaluates arguments from left to right, so the priority is reported first and the period only on the next attempt. I think that is acceptable, because each message is complete for the parameter it names. In SelectSalesPersonStatistics the parameter is called reportType although the enum is PriorityType. The fault therefore uses reportType, which is the name the client knows, while the type name in the message still says which enum applies.

Two things have to be checked before this is safe. If either enum were a flags enum, a combined value would fail IsDefined although it is legitimate; the way one number is passed per type suggests that neither is. The other is zero: if some client sends 0 as "not chosen" and the enum has no member for it, that call will now fault. Negative numbers are treated by the same rule, with no special case.

Two neighbouring parameters stay as they are on purpose. The mode argument of ListSalesForecastCompanyAgent is a raw int with no enum behind it here, so there is no set of values to check it against. ListSalesPersonForecast takes periodType as a string, and guessing its accepted letters at this layer would be a risk. Several comments describe unchecked casts, including the one that contrasts the string with them, so their wording has to change along with the code.

Tests should pin down that each of the four operations throws a FaultException for an undefined number, and that its message contains the parameter name and the offending value. SelectSalesPersonActualsVsOther and SelectCustomerSalesByPeriod each need one case per parameter, since a missed conversion in either position would otherwise pass unnoticed. A loop over all members of PriorityType and PeriodType should show that no named value is refused. Existing calls with 2 and 3 must keep returning their present results.

@@ -2,7 +2,9 @@
  * Exposes sales, activity-setup and forecast queries and saves as service operations. Each
  * operation forwards its arguments to a static business-layer method on SaleMethod, BudgetMethods
  * or DataContractMethods and returns that result unchanged. Integer parameters for priority or
- * period types are cast to the PriorityType and PeriodType enums on the way through. The class
+ * period types are converted to the PriorityType and PeriodType enums on the way through, and a
+ * number that the enum does not define is refused with a FaultException before the business layer
+ * is called. The class
  * holds no fields, so calls share no state here and need no particular order.
  */
 using System;
@@ -35,9 +37,10 @@
             DateTime startDate,
             DateTime endDate, int reportType)
         {
-            // A cast from int to an enum does no range check, so an undefined reportType reaches
-            // the business layer as an unnamed PriorityType value.
-            return SaleMethod.SelectSalesPersonStatistics(siteId, startDate, endDate, (PriorityType)reportType);
+            // reportType holds a PriorityType number. An undefined one ends in a fault that names
+            // reportType, the parameter the client knows.
+            return SaleMethod.SelectSalesPersonStatistics(siteId, startDate, endDate,
+                ToPriorityType(reportType, "reportType"));
         }
 
         [OperationContract]
@@ -51,10 +54,12 @@
             int salesPersonId
             )
         {
-            // Both casts pass undefined numbers through unchanged; for example, periodType 99
-            // becomes (PeriodType)99.
+            // Both numbers are checked before the call; for example, periodType 99 ends in a fault.
+            // If both are undefined, the fault reports priorityType.
             return SaleMethod.SelectSalesPersonActualsVsOther(organisationId, siteId, dateStart, dateEnd,
-                (PriorityType)priorityType, (PeriodType)periodType, salesPersonId);
+                ToPriorityType(priorityType, "priorityType"),
+                ToPeriodType(periodType, "periodType"),
+                salesPersonId);
         }
 
         [OperationContract]
@@ -73,7 +78,9 @@
             // The nullable site, salesperson, customer and flag arguments are forwarded as given,
             // null included.
             return SaleMethod.SelectCustomerSalesByPeriod(organisationId, siteId, dateStart, dateEnd, 
-                (PriorityType)priorityType, (PeriodType)periodType, salesPersonId, customerId,
+                ToPriorityType(priorityType, "priorityType"),
+                ToPeriodType(periodType, "periodType"),
+                salesPersonId, customerId,
                 IsOthersOrUnAssigned);
         }
 
@@ -100,8 +107,9 @@
             int periodType
             )
         {
-            // mode stays a raw int while periodType is cast.
-            return SaleMethod.ListSalesForecastCompanyAgent(siteId, year, mode, (PeriodType)periodType);
+            // mode stays a raw, unchecked int while periodType is checked and converted.
+            return SaleMethod.ListSalesForecastCompanyAgent(siteId, year, mode,
+                ToPeriodType(periodType, "periodType"));
         }
 
         [OperationContract]
@@ -120,8 +128,8 @@
         public List<SalesPersonForecast> ListSalesPersonForecast(
             int organisationId, int? siteId, DateTime dateStart, String periodType)
         {
-            // Here periodType is a string passed straight through, unlike the enum casts in the
-            // other operations.
+            // Here periodType is a string passed straight through, unlike the checked enum
+            // conversions in the other operations.
             return BudgetMethods.ListSalesPersonForecast(organisationId, siteId, dateStart, periodType);
         }
 
@@ -145,5 +153,55 @@
         {
             return SaleMethod.ListTransactionTypes();
         }
+
+        /// <summary>
+        /// Converts a number sent by a client to the PriorityType it stands for.
+        /// </summary>
+        /// <param name="value">The number received from the client.</param>
+        /// <param name="parameterName">The operation parameter that held the number.</param>
+        /// <exception cref="FaultException">PriorityType does not define the number.</exception>
+        private static PriorityType ToPriorityType(int value, string parameterName)
+        {
+            PriorityType priorityType = (PriorityType)value;
+            if (!Enum.IsDefined(typeof(PriorityType), priorityType))
+            {
+                throw UndefinedValueFault(typeof(PriorityType), value, parameterName);
+            }
+            return priorityType;
+        }
+
+        /// <summary>
+        /// Converts a number sent by a client to the PeriodType it stands for.
+        /// </summary>
+        /// <param name="value">The number received from the client.</param>
+        /// <param name="parameterName">The operation parameter that held the number.</param>
+        /// <exception cref="FaultException">PeriodType does not define the number.</exception>
+        private static PeriodType ToPeriodType(int value, string parameterName)
+        {
+            PeriodType periodType = (PeriodType)value;
+            if (!Enum.IsDefined(typeof(PeriodType), periodType))
+            {
+                throw UndefinedValueFault(typeof(PeriodType), value, parameterName);
+            }
+            return periodType;
+        }
+
+        /// <summary>
+        /// Builds the fault for a number that an enum does not define. A FaultException is used
+        /// because its reason text reaches the client, unlike that of an ordinary exception.
+        /// </summary>
+        private static FaultException UndefinedValueFault(Type enumType, int value, string parameterName)
+        {
+            // Lists each member as its number followed by its name.
+            List<string> definedValues = new List<string>();
+            foreach (object definedValue in Enum.GetValues(enumType))
+            {
+                definedValues.Add(String.Format("{0:D} ({0})", definedValue));
+            }
+
+            return new FaultException(String.Format(
+                "The value {0} of parameter '{1}' is not a defined {2}. Defined values are: {3}.",
+                value, parameterName, enumType.Name, String.Join(", ", definedValues)));
+        }
     }
 }
